The kitchen monitor settings are kept in four separate arrays: ID, IP, port and printer. Nothing ties them together. A caller has to assign all four one by one, check each for null and hope they have the same length. It then reads "monitor n" by indexing each array in turn. If one array is shorter or was never assigned, the read fails partway, with a null reference or an index error. I want PosConfig to treat a kitchen monitor as one unit. It should be possible to count, read, look up by ID and replace the monitors as a whole, without the arrays drifting apart.

Today PosConfig stores each kitchen monitor as four parallel fields: KitchenMonitorID (int[]), KitchenMonitorIP (string[]), KitchenMonitorPort (int[]) and KitchenMonitorPrinter (string[]). The doc comment above them says they stay null until assigned and that nothing in the class keeps their lengths equal. So the class has no notion of "a kitchen monitor" at all. It has four lists that happen to be read at the same index. Every reader has to rebuild that idea itself.

The weakness follows directly from this. A reader that wants monitor n must check four arrays for null and compare four lengths before touching index n. A writer must build four arrays in step and assign them one after another. If a writer fills the ID array with three entries but the IP array with only two, nothing complains at assignment time. The first reader that reaches index 2 of the IP array gets an IndexOutOfRangeException. If only some of the arrays were ever assigned, the reader gets a NullReferenceException instead. The registry loading elsewhere probably fills these arrays the same way it fills CIDPort and CIDMaker, with separate `new` expressions, so the risk is real.

What I want is a single place that knows the four arrays belong together. First, a small type for one monitor with ID, IP, Port and Printer. Its string fields start as "" like the rest of PosConfig. Second, a count of how many monitors can safely be read at the same index from all four arrays. Third, a way to read one monitor or all of them, and to find a monitor's position by its ID. Fourth, a way to replace all four arrays at once from a list, so that their lengths agree by construction.

I am deliberately not replacing the four arrays with a single list field. Other code probably reads and writes KitchenMonitorID and its siblings directly, and those names are public. Removing or retyping them would break callers that work today. The arrays stay exactly as they are, with the same null default. The new members are views over them and a single writer for them. Existing code keeps working untouched, and new code can use the safer path.

For the count, I take the conservative reading. It is 0 if any of the four arrays is null, and otherwise the length of the shortest one. An index below that count is valid in all four arrays. An index at or above it may not be valid in some array. This is the only definition that makes "monitor n exists" mean "reading n from each array cannot throw". The alternative is to report the ID array's length as the count. That would hide exactly the mismatch this is meant to contain.

The writer builds four fresh arrays of the list's length, fills them in list order and assigns them only at the end. If an entry in the list is null, it throws an ArgumentException naming the index before anything is assigned. The previous arrays therefore stay as they were, rather than being left half replaced. A null list means "no kitchen monitors" and leaves all four arrays as empty arrays, not null. I chose that over throwing because an empty configuration is a legitimate state. After that call the count is 0 either way. A null IP or Printer in an entry is stored as "". That keeps the file's convention that unset strings read as "" rather than null.

Reading one monitor checks the index against the count. An index outside the count gets an ArgumentOutOfRangeException naming "index", before any array is touched, so the caller gets a clear error. It does not get a raw index error from whichever array happened to be shortest. The returned object is a copy. Changing its fields does not write back into the arrays, and the doc comment says so, so nobody expects otherwise. Reading all monitors returns a new List with count entries in index order. Looking up by ID scans only up to the count and returns the first matching index, or -1 when no monitor within the count has that ID. An ID that sits in the ID array beyond the count is not found, because its IP or port could not be read anyway.

ArgumentException and ArgumentOutOfRangeException live in System, and the file currently imports only System.Collections.Generic. So the change needs `using System;` as well. List and IList come from the namespace already imported.

Here is an example of the mismatch case. Suppose KitchenMonitorID is {1, 2, 3}, KitchenMonitorIP is {"a", "b"}, and the port and printer arrays have three elements each. Today, code that loops to KitchenMonitorID.Length and reads KitchenMonitorIP[2] throws IndexOutOfRangeException on the third pass. With the new members, KitchenMonitorCount is 2, and GetKitchenMonitors returns two entries, for IDs 1 and 2. GetKitchenMonitor(2) throws ArgumentOutOfRangeException for "index". FindKitchenMonitorIndex(3) returns -1 and FindKitchenMonitorIndex(2) returns 1. If only KitchenMonitorPrinter were still null, the count would be 0 and the list would be empty.

Here is an example of the writer. I pass two entries: (10, "a", 9100, "P1") and one built with ID 11, IP "b", port 9101 and a null printer. Then all four arrays have length 2, KitchenMonitorPrinter is {"P1", ""} and KitchenMonitorCount is 2. If instead the second element of the list is null, the call throws ArgumentException mentioning entry 1. KitchenMonitorID and the other three arrays still hold whatever they held before the call.

The rest of PosConfig does not change. No field is renamed or retyped, no default changes, and the CID arrays and DualMonitorSrcList keep their null-until-assigned behaviour. The doc comment on the kitchen monitor arrays becomes partly false, because the class now does offer a way to keep the lengths equal. I reword it to say that assigning the arrays one by one still does not keep them in step, and that the list writer does. I also extend the file header, which currently describes the class as public fields only, to mention the kitchen monitor helpers.

A test should pin down several things. KitchenMonitorCount is 0 for a fresh PosConfig, where all four arrays are null. It is the minimum length when the lengths differ. GetKitchenMonitor throws ArgumentOutOfRangeException at exactly the count and at -1. FindKitchenMonitorIndex returns -1 for an ID past the count. SetKitchenMonitors with a null list gives four non-null empty arrays. SetKitchenMonitors turns null strings into "". A null entry throws and leaves the earlier arrays as the same instances. Finally, a round trip through SetKitchenMonitors and GetKitchenMonitors should give back the same IDs, IPs, ports and printers in order.

@@ -1,11 +1,31 @@
 /*
  * Holds the POS terminal's device, display and table settings as public fields. AppDefine fills
- * them from the registry at startup; UtilApp and the print part read them.
+ * them from the registry at startup; UtilApp and the print part read them. The kitchen monitor
+ * arrays can also be read per monitor and replaced as a whole through the helpers at the end of
+ * the class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norvabex.Com
 {
+    //주방모니터 한 대의 설정
+    public class KitchenMonitorInfo
+    {
+        public int ID;
+        public string IP = "";
+        public int Port;
+        public string Printer = "";
+
+        public KitchenMonitorInfo( int id, string ip, int port, string printer )
+        {
+            ID = id;
+            IP = ip ?? "";
+            Port = port;
+            Printer = printer ?? "";
+        }
+    }
+
     //POS 환경설정
     public class PosConfig
     {
@@ -102,13 +122,32 @@
         //주방모니터
         public bool EnableKitchenMonitor;
         /// <summary>
-        /// Null until assigned. The four kitchen monitor arrays are separate fields, and nothing in
-        /// this class keeps their lengths equal.
+        /// Null until assigned. The four kitchen monitor arrays are separate fields; assigning them
+        /// one by one does not keep their lengths equal, while SetKitchenMonitors does.
         /// </summary>
         public int[] KitchenMonitorID;
         public string[] KitchenMonitorIP;
         public int[] KitchenMonitorPort;
         public string[] KitchenMonitorPrinter;
+
+        /// <summary>
+        /// Number of kitchen monitors that can be read at the same index from all four arrays: 0
+        /// while any of them is null, otherwise the length of the shortest one.
+        /// </summary>
+        public int KitchenMonitorCount
+        {
+            get
+            {
+                if ( KitchenMonitorID == null || KitchenMonitorIP == null || KitchenMonitorPort == null || KitchenMonitorPrinter == null )
+                    return 0;
+
+                int count = KitchenMonitorID.Length;
+                if ( KitchenMonitorIP.Length < count ) count = KitchenMonitorIP.Length;
+                if ( KitchenMonitorPort.Length < count ) count = KitchenMonitorPort.Length;
+                if ( KitchenMonitorPrinter.Length < count ) count = KitchenMonitorPrinter.Length;
+                return count;
+            }
+        }
 
         //바코드
         public bool EnableBarcode;
@@ -147,5 +186,74 @@
         /// false.
         /// </summary>
         public Dictionary<int, string> printerSever = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns a copy of the kitchen monitor at index; changing it does not change the arrays.
+        /// An index outside KitchenMonitorCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KitchenMonitorInfo GetKitchenMonitor( int index )
+        {
+            if ( index < 0 || index >= KitchenMonitorCount )
+                throw new ArgumentOutOfRangeException( "index", index, "no kitchen monitor at this index" );
+
+            return new KitchenMonitorInfo( KitchenMonitorID[index], KitchenMonitorIP[index], KitchenMonitorPort[index], KitchenMonitorPrinter[index] );
+        }
+
+        /// <summary>
+        /// Returns copies of all KitchenMonitorCount kitchen monitors in index order.
+        /// </summary>
+        public List<KitchenMonitorInfo> GetKitchenMonitors()
+        {
+            int count = KitchenMonitorCount;
+            List<KitchenMonitorInfo> list = new List<KitchenMonitorInfo>( count );
+            for ( int i = 0; i < count; i++ )
+                list.Add( GetKitchenMonitor( i ) );
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the first kitchen monitor with this ID within KitchenMonitorCount, or -1.
+        /// </summary>
+        public int FindKitchenMonitorIndex( int id )
+        {
+            int count = KitchenMonitorCount;
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( KitchenMonitorID[i] == id )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the four kitchen monitor arrays with new arrays of the same length, one element
+        /// per entry in list order; null strings are stored as "". A null list leaves all four
+        /// arrays empty. A null entry throws ArgumentException and leaves the old arrays in place.
+        /// </summary>
+        public void SetKitchenMonitors( IList<KitchenMonitorInfo> monitors )
+        {
+            int count = monitors == null ? 0 : monitors.Count;
+            int[] ids = new int[count];
+            string[] ips = new string[count];
+            int[] ports = new int[count];
+            string[] printers = new string[count];
+
+            for ( int i = 0; i < count; i++ )
+            {
+                KitchenMonitorInfo monitor = monitors[i];
+                if ( monitor == null )
+                    throw new ArgumentException( "kitchen monitor entry " + i + " is null", "monitors" );
+
+                ids[i] = monitor.ID;
+                ips[i] = monitor.IP ?? "";
+                ports[i] = monitor.Port;
+                printers[i] = monitor.Printer ?? "";
+            }
+
+            KitchenMonitorID = ids;
+            KitchenMonitorIP = ips;
+            KitchenMonitorPort = ports;
+            KitchenMonitorPrinter = printers;
+        }
     }
 }
